The test browser can fetch pages and post forms, but only as application/x-www-form-urlencoded. Pages with a file input can't be driven the way a browser drives them. The field scan skips file inputs, and there is no way to attach a file's content. Tests that need an upload have to build a multipart body and boundary by hand, find the form's action themselves and then call Send directly.

The browser should be able to post a page's form as multipart/form-data with one named file field. The other fields should be handled exactly as an ordinary post handles them, so upload tests stay short and consistent.

Today `Post` finds the first `<form>` tag, takes its action attribute, HTML-decodes it and falls back to the page's own path when there is none. It then hands the result to `PostTo`. `PostTo` starts from `page.Fields()`, overlays the caller's name/value pairs, marks the pressed button with the value "x", and joins everything into a URL-encoded body for `Send`. That body is the only encoding the class can produce.

`Fields()` deliberately drops inputs of type file, together with submit, button and image. The comment there says buttons are added by `Post` when pressed, but nothing ever adds a file. A test that has to upload therefore can't use `Post` at all. Elsewhere in the program a test rebuilds everything by hand: it matches the form tag itself, reads the action with `Page.Attr` and decodes it with `HttpUtility.HtmlDecode`, assembles a multipart body with its own boundary, and calls `Send` with a "multipart/form-data; boundary=..." content type. That duplicates both the action lookup and the field merging that `Post` and `PostTo` already do, and any fix to one copy can miss the other.

I want an upload method on `Browser` that takes the same inputs as `Post` plus a file field name, a file name and the bytes. It should post to the same address `Post` would, with the same field set, and encode the body as multipart/form-data. To keep one source of truth I am pulling two things out of the existing code. The action lookup moves out of `Post` into a small static helper, `ActionOf`. The field merging (page fields, then pairs, then button) moves out of `PostTo` into a static `Form`. `Post` and `PostTo` then call these helpers, and their output is the same as before. The form tag regex, the HtmlDecode, the `?? page.Url.AbsolutePath` fallback, the `i += 2` pair loop and `fields[button] = "x"` are all carried over unchanged.

I am not calling the helper `Action`, because that name would sit next to `System.Action` inside the class and make any later use of the delegate type confusing. `ActionOf` avoids that.

Another option is to make `Post` notice an enctype of multipart/form-data on the form and switch encodings on its own. I am rejecting that. Existing tests post such forms as URL-encoded today and expect what they get, and changing the wire format under them is not what this task asks for. An explicit method keeps `Post`, `PostTo` and `PostBack` exactly as they are, and the caller chooses multipart when it wants a file.

The multipart body is written into a `MemoryStream`. Each merged field becomes a part headed by `--boundary` and a Content-Disposition with its name, followed by a blank line, the value and CRLF. The file part adds `filename="..."` and an application/octet-stream Content-Type, then the raw bytes. The closing delimiter is CRLF, `--boundary--`, CRLF. Text parts go through a small `Write` helper that encodes UTF-8, which matches how `PostTo` encodes its body and how `Send` reads answers. The boundary combines a fixed prefix with a fresh `Guid`, so it cannot plausibly occur inside field values or the file. Field names and values are written unescaped, as browsers do inside multipart parts. The file name is written as given, so callers should pass a plain name without quotes.

Here is an example. Take a page whose form holds `__VIEWSTATE` = "abc" and a file input, and a press of "btnUp". Under `Post(page, "btnUp")` the body is `__VIEWSTATE=abc&btnUp=x` with the URL-encoded content type, and the file input is absent, as now. Under the new upload with file field "fuFile", name "a.txt" and the bytes of "hi", the body holds a `__VIEWSTATE` part with "abc", a `btnUp` part with "x", and an `fuFile` part with filename "a.txt" and the content "hi". The final line is `--` followed by the boundary and `--`. Both bodies go to the same address, the decoded action or the page's path.

As for edge cases: because `Fields()` still skips file inputs, the file field never appears twice. If a caller also passes the file field's name among the pairs, that text part would be sent alongside the file, which is the caller's choice. An empty byte array yields an empty file part, which is what a browser sends for a chosen empty file. Redirects after the upload follow the existing path in `Send`, because the new method returns `Send`'s result. A form without an action posts to the page's own path, exactly as `Post` does.

Two comments need mending. The class summary should mention uploads, and the remark in `Fields()` about who adds skipped inputs should say that file inputs are sent only by the upload method.

A test for this should upload a small known file through a page with a file input. It should then check the saved result or the page's answer, and confirm that hidden fields such as the view state travelled with it, so that the postback is recognised. It is also worth checking that a plain `Post` of the same page still produces a URL-encoded body with no file part.

@@ -119,7 +119,8 @@
 			foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-				// Buttons are posted only when pressed, which Post adds itself.
+				// Buttons are posted only when pressed, which Post adds itself. File inputs are
+				// sent only by Upload, which adds the file's content.
 				if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
 				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
 				// A checkbox without a value posts "on", as browsers do.
@@ -162,7 +163,7 @@
 		}
 	}
 
-	/// <summary>One visitor: a cookie container, GET and form posts with the page's hidden fields.</summary>
+	/// <summary>One visitor: a cookie container, GET, form posts with the page's hidden fields and file uploads.</summary>
 	public class Browser
 	{
 		readonly Site site;
@@ -175,24 +176,56 @@
 		/// <summary>Posts the page's form back as a press of the named button (or with __EVENTTARGET for a link or auto-postback), with the given fields changed.</summary>
 		public Page Post(Page page, string button, params string[] nameValues)
 		{
+			return PostTo(page, ActionOf(page), button, nameValues);
+		}
+
+		/// <summary>The address the page's form posts to.</summary>
+		static string ActionOf(Page page)
+		{
 			Match form = Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
 			// The action is HTML-encoded in the markup. Without one, the form posts to the page's
 			// own path.
-			return PostTo(page, HttpUtility.HtmlDecode(Page.Attr(form.Value, "action") ?? page.Url.AbsolutePath), button, nameValues);
+			return HttpUtility.HtmlDecode(Page.Attr(form.Value, "action") ?? page.Url.AbsolutePath);
 		}
 
 		/// <summary>Posts the page's form to another address, as a control with a PostBackUrl does.</summary>
 		public Page PostTo(Page page, string action, string button, params string[] nameValues)
+		{
+			var body = new StringBuilder();
+			foreach (var kv in Form(page, button, nameValues))
+				body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(kv.Key)).Append('=').Append(HttpUtility.UrlEncode(kv.Value));
+			return Send(new Uri(page.Url, action), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
+		}
+
+		/// <summary>The fields a post sends: the page's own, then the given pairs, then the pressed button.</summary>
+		static Dictionary<string, string> Form(Page page, string button, string[] nameValues)
 		{
 			var fields = page.Fields();
 			// Pairs of name and value replace or add fields.
 			for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
 			// A pressed submit button posts its name, and the value does not matter.
 			if (button != null) fields[button] = "x";
-			var body = new StringBuilder();
-			foreach (var kv in fields)
-				body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(kv.Key)).Append('=').Append(HttpUtility.UrlEncode(kv.Value));
-			return Send(new Uri(page.Url, action), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
+			return fields;
+		}
+
+		/// <summary>Posts the page's form as multipart/form-data, as a browser does for a file input, with the named file field holding the given content.</summary>
+		public Page Upload(Page page, string button, string fileField, string fileName, byte[] content, params string[] nameValues)
+		{
+			string boundary = "----ToxicWebTest" + Guid.NewGuid().ToString("N");
+			var body = new MemoryStream();
+			foreach (var kv in Form(page, button, nameValues))
+				Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n" + kv.Value + "\r\n");
+			// The file part carries its name and raw bytes, as a browser sends them.
+			Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+			body.Write(content, 0, content.Length);
+			Write(body, "\r\n--" + boundary + "--\r\n");
+			return Send(new Uri(page.Url, ActionOf(page)), "multipart/form-data; boundary=" + boundary, body.ToArray());
+		}
+
+		static void Write(Stream s, string text)
+		{
+			byte[] b = Encoding.UTF8.GetBytes(text);
+			s.Write(b, 0, b.Length);
 		}
 
 		/// <summary>A postback raised by a control's __doPostBack(target, argument).</summary>
